Creatures created in a troop from a single creature id all land on the same spot, so several of them overlap completely. Callers should be able to ask for them to be spread sideways as troops built from balance data are, while existing calls keep exact placement.

The CreateCreatures overload that takes a creature id and a count gives every creature the same Position and the same HomePositionX, both straight from thePosition. With a count above one, the creatures start as a single stack and share one home. The overload that reads the creature list from mData avoids this: the first creature keeps the point's x, and each later one is shifted by Random.Range(-100, 100) / 40f.

I want that same sideways shift available to the single-id overload, but only on request. The group passes a position, an id and a count, and exact placement may be deliberate there, so an optional trailing theScatter that defaults to false keeps that call compiling and behaving as it does. A free spread distance would be more flexible, but it would bring in a second notion of spacing and raise questions about negative values. Moving the existing formula into a small private GetSpawnOffsetX, used by both overloads, keeps the two kinds of troop spaced alike.

Take position (10, 4) and a count of 3. Today all three creatures stand at x 10 with home 10, and a call without the new argument still gives that. With scattering on and rolls of 40 and -100, they stand at x 10, 11 and 7.5, all at y 4, each with a home matching its own x. I leave y alone: the 2.5 raise belongs to the data-driven overload, and the request is only about sideways spread.

Random numbers need care. The unscattered path must not roll at all, and the data-driven overload must still roll once per creature after the first, at the same point in its loop, so its sequence is unchanged. Tests should pin down identical positions by default, an unshifted first creature when scattering, offsets from -2.5 to 2.475 for the rest, and HomePositionX equal to the creature's own x. Two creatures can still roll the same offset, just as they can in data-driven troops.

@@ -667,17 +667,24 @@
             return mLifeTime;
         }
 
-        /// <summary>
-        /// Adds creatures of a single data id at exactly the given position without clearing
-        /// existing ones. A count of zero or less adds nothing, and the method still returns true.
-        /// </summary>
-        public bool CreateCreatures(Vector2 thePosition, string theCreatureId, int theCreatureCount)
+        private static float GetSpawnOffsetX(int theIndex)
+        {
+            return theIndex != 0 ? Random.Range(-100, 100) / 40f : 0f;
+        }
+
+        /// <summary>
+        /// Adds creatures of a single data id at the given position without clearing existing ones.
+        /// With theScatter set, each one after the first is shifted by -2.5 to 2.475 on x.
+        /// A count of zero or less adds nothing, and the method still returns true.
+        /// </summary>
+        public bool CreateCreatures(Vector2 thePosition, string theCreatureId, int theCreatureCount, bool theScatter = false)
         {
             for (int i = 0; i < theCreatureCount; i++)
             {
                 Creature creature = AddCreature();
-                creature.Position = thePosition;
-                creature.HomePositionX = thePosition.x;
+                float positionX = theScatter ? thePosition.x + GetSpawnOffsetX(i) : thePosition.x;
+                creature.Position = new Vector2(positionX, thePosition.y);
+                creature.HomePositionX = positionX;
                 creature.DataId = theCreatureId;
                 creature.Level = CreaturesLevel;
                 creature.UpdateCharacteristics();
@@ -739,15 +746,10 @@
                 creature.UpdateCharacteristics();
                 creature.RestoreHp();
                 
-                float offsetX = 0f;
-
                 // The first creature stands exactly on the point. Later ones are shifted by
                 // -100..99 divided by 40, that is -2.5 to 2.475. Every spawn is also raised by 2.5
                 // on y.
-                if (i != 0)
-                {
-                    offsetX = (Random.Range(-100, 100) / 40f);
-                }
+                float offsetX = GetSpawnOffsetX(i);
                 
                 Vector2 spawnPosition = new Vector2(thePosition.x + offsetX, thePosition.y + 2.5f);
                 creature.HomePositionX = spawnPosition.x;
